While a library installs, the overall percentage cannot be trusted. With three stages it stops at 99, it still shows the old value when a new stage begins, and it falls back if a stage restarts. If the extension raises fewer events than the steps it declared, the bar stays part-way even though the install succeeded. The move from unpacking the library to fetching the extension's data is not reported at all. The overall figure should match the stages completed, never fall during a run, announce every new stage and end at 100 whenever the download succeeds.

The overall percentage is spread over three integer fields: the number of stages, the index of the current stage and the last computed value. Two progress handlers, one for the library and one for the extension, repeat the same formula, and the finished handlers move the index by hand. Nothing ties the three fields together, so each handler has to remember to keep them consistent, and several do not.

The formula is the first fault. It divides the stage percentage by the number of stages, divides 100 by the same number, and multiplies that second result by the index. Both divisions truncate before the addition. If the extension reports one additional step there are three stages, and the last one at 100 gives 33 plus 66, which is 99. The middle stage at 50 gives 16 plus 33, which is 49, where the exact answer is 50.

The second fault is in the handlers that run when a download finishes. They raise the index and report 0 for the new stage, but they do not recompute the overall value. With four stages, if the last progress event of the first stage says 90, the overall value is 22. The report that opens decompression still carries 22, although a full quarter of the work is done and the figure should be 25.

The third fault is at the handover to the extension. When the library's decompression finishes, the phase goes back to Downloading and the index moves on, but nothing is reported. A listener goes on believing that the library is being decompressed until the extension raises an event of its own. If the extension spends time connecting first, that is a long and misleading pause.

The fourth is the ending. The only report meant to be final comes from the extension's decompress-finished handler, and it sends 100 for the stage beside whatever overall value was computed last. If the extension has nothing to fetch, or fails along the way, that handler probably never runs, and the bar stays at the library's share. DownloadLibrary can still return true in that situation, because its result comes from the location's library services.

I want one small object to own the arithmetic and the handlers to say only what happened. InstallStages is a private nested class holding the stage count, the number of closed stages and the highest overall value so far. DownloadLibrary builds a new one on every call, which replaces the separate resets and makes sure that nothing carries over from an earlier run on the same instance.

Its formula multiplies before it divides: closed stages times 100, plus the stage percentage, all divided by the stage count. Three stages with two closed and the last at 100 give 300 divided by 3, so 100. The middle stage at 50 gives 150 divided by 3, so 50. For four stages the familiar values hold: stage index 1 at 50 is 37 both before and after. Closing the first of four stages gives 25 whatever the last progress event said.

I considered repairing the formula in both handlers and recomputing in each finished handler. That is fewer lines, but it leaves the same rule in six places, and the present trouble comes from exactly that. Giving the stages different weights is another option, since a download probably takes longer than unpacking. Nothing here says what the weights should be, though, so equal stages remain.

The overall value also has to be kept from falling. Today it follows the stage percentage directly, so in a four-stage run a first stage that reaches 80 shows 20, and a restart of that stage that reports 10 drops it to 2. InstallStages keeps the maximum, so the bar waits at 20 until the new attempt passes it. The partial percentage is still handed on exactly as received, because a listener should be able to see that the stage has started again.

The extension's declared step count may not match what it does, so I allow for both directions. If it raises more stages than it declared, the overall value is capped at 100 rather than running past it. If it declares two rounds of download and decompression, its decompress-finished handler now closes a stage and opens the next one. Today that handler leaves the index alone, so the second round would be counted on top of the first.

The finished handlers share a FinishStage method on the machine. When stages remain, it sets the next phase and reports 0 for it. When none remain, it reports 100 for the stage while the old phase is still set, and only then switches the phase. For the normal four-stage run the closing report therefore still carries Decompressing and 100 partial, as it does now. When the extension declares no steps, the end of the library's decompression becomes the closing report, and no download that will not happen is announced.

For a successful run with stages left open, DownloadLibrary closes them after the author is marked read-only and reports 100 for both figures. The check on AllFinished avoids a second closing report when the stages finished in the usual way. A run that returns false gets no such report, since a failed install should not look complete. A failed extension download does end at 100 if the call returns true, which agrees with the result the caller receives.

ModelOnlineLibrary subscribes to OnProgressChanged and takes the return value of DownloadLibrary as its own result. Neither the event's signature nor that result changes. What it will notice is an additional report when the extension's part begins, the closing report where none came before, and more accurate overall numbers. I still have to check that its handler attaches no special meaning to a value of 100 before the call returns, though a four-stage run can already produce one today.

Tests should go through the machine's event, with a stand-in extension if the service locator allows one. They should pin the last overall value at 100 for two, three and four stages, check that the values never decrease when a stage restarts, and expect 25 at the start of the second of four stages. One more case should have the extension raise nothing while the call succeeds and expect a single closing report, and another should have the call return false and expect none.

@@ -4,7 +4,8 @@
  * LibraryDownloader to the location's library services. It then listens to that downloader's
  * download and decompress events and, once the library archive is decompressed, starts the
  * extension's extended-metadata download. All of these stages are combined into one overall
- * percentage raised through OnProgressChanged. ProductDownloader handles a single graphic: it logs
+ * percentage raised through OnProgressChanged, which ends at 100 when the download succeeds.
+ * ProductDownloader handles a single graphic: it logs
  * the request, builds the source and temp paths, runs a Downloader that calls back into it as
  * listener, and then decompresses the archive beside the target file. A static FTP client is
  * shared by every ProductDownloader built with a shared connection.
@@ -20,22 +21,10 @@
     /// </summary>
     public class LibraryDownloaderMachine {
         /// <summary>
-        /// Number of equal-width stages the overall percentage is split into: two for the library's
-        /// download and decompression, plus whatever the extension reports.
-        /// </summary>
-        private int _iTotalSteps;
-
-        /// <summary>
-        /// Zero-based index of the stage in progress; each finished handler advances it, and it
-        /// multiplies the stage width when the overall percentage is computed.
-        /// </summary>
-        private int _iCurrentStep;
-
-        /// <summary>
-        /// Overall percentage passed to OnProgressChanged; the progress handlers recompute it
-        /// before each report.
-        /// </summary>
-        private int _iLibraryInstallProgress;
+        /// Stage counter of the current run, built again by every DownloadLibrary call. The overall
+        /// percentage passed to OnProgressChanged is read from it.
+        /// </summary>
+        private InstallStages _objStages;
 
         private ILibraryDownloaderExtension _objDownloaderExtension;
 
@@ -67,12 +56,11 @@
             {
                 return false;
             }
-            // For example, if the extension reports 2 additional steps the total is 4, and each
-            // stage is worth 100 / 4 = 25 points of overall progress.
-            this._iTotalSteps = (2 + this._objDownloaderExtension.GetAditionalSteps());
-            this._iLibraryInstallProgress = 0;
+            // Two stages cover the library's download and decompression; the extension adds its
+            // own. For example, if it reports 2 additional steps the total is 4, and each stage is
+            // worth 100 / 4 = 25 points of overall progress.
+            this._objStages = new InstallStages((2 + this._objDownloaderExtension.GetAditionalSteps()));
             this._enumCurrentPhase = LibraryDownloader.Phase.Downloading;
-            this._iCurrentStep = 0;
             // Tells listeners a new run has started, with 0 overall and 0 partial.
             this.ReportProgressChanged(0);
             LibraryDownloadInfo objInfo = new LibraryDownloadInfo(this._objLocationToInstallTo.Location, this._objLibrayToInstall.Author.Number, this._objLibrayToInstall.Number);
@@ -102,6 +90,14 @@
                 {
                     // The author is marked read-only only when the download succeeded.
                     this._objLocationToInstallTo.SetAuthorAsReadOnly(this._objLibrayToInstall.Author.Number);
+                    // The extension can fail, or raise fewer events than the steps it declared,
+                    // without changing the result. Stages left open are closed here, so that a
+                    // successful run always ends at 100 overall.
+                    if ((this._objStages.AllFinished == false))
+                    {
+                        this._objStages.FinishAll();
+                        this.ReportProgressChanged(100);
+                    }
                 }
                 return bResult;
             }
@@ -142,7 +138,8 @@
 
         /// <summary>
         /// Arguments are the current phase, the overall percentage and the percentage of the
-        /// current stage.
+        /// current stage. The overall percentage never falls during a run and is 100 at the end of
+        /// a successful one; the percentage of the stage starts again with each stage.
         /// </summary>
         public event ProgressTotalAndPartialChangedHandler<LibraryDownloader.Phase> OnProgressChanged;
 
@@ -154,18 +151,41 @@
         {
             if ((this.OnProgressChanged != null))
             {
-                this.OnProgressChanged(this._enumCurrentPhase, this._iLibraryInstallProgress, iPctPartial);
-            }
+                this.OnProgressChanged(this._enumCurrentPhase, this._objStages.Overall, iPctPartial);
+            }
+        }
+
+        /// <summary>
+        /// Moves the overall percentage to the given point of the current stage and reports it. The
+        /// partial percentage is passed on exactly as received.
+        /// </summary>
+        private void UpdateStage(int iPctRead)
+        {
+            this._objStages.Update(iPctRead);
+            this.ReportProgressChanged(iPctRead);
+        }
+
+        /// <summary>
+        /// Closes the current stage. If another one follows, it is announced with its phase and 0
+        /// partial; otherwise the closing report is raised with the phase that has just ended.
+        /// </summary>
+        private void FinishStage(LibraryDownloader.Phase enumNextPhase)
+        {
+            this._objStages.FinishStage();
+            if (this._objStages.AllFinished)
+            {
+                this.ReportProgressChanged(100);
+                // Only matters when the extension raises more stages than it declared.
+                this._enumCurrentPhase = enumNextPhase;
+                return;
+            }
+            this._enumCurrentPhase = enumNextPhase;
+            this.ReportProgressChanged(0);
         }
 
         private void objLibraryDownloader_OnDownloadProgressChanged(LibraryDownloadInfo objItem, int iPctRead)
         {
-            // Integer arithmetic: with 4 steps, step 1 and 50% read this gives 50 / 4 = 12 plus 25
-            // * 1 = 25, so 37 overall. With 3 steps the stage width truncates to 33, so the last
-            // stage at 100% gives 33 + 66 = 99.
-            this._iLibraryInstallProgress = ((iPctRead / this._iTotalSteps) 
-                        + ((100 / this._iTotalSteps) * this._iCurrentStep));
-            this.ReportProgressChanged(iPctRead);
+            this.UpdateStage(iPctRead);
         }
 
         /// <summary>
@@ -184,20 +204,18 @@
         /// </summary>
         private void objLibraryDownloader_OnDownloadFinished(LibraryDownloadInfo objItem)
         {
-            this._enumCurrentPhase = LibraryDownloader.Phase.Decompressing;
-            this._iCurrentStep++;
-            this.ReportProgressChanged(0);
+            this.FinishStage(LibraryDownloader.Phase.Decompressing);
         }
 
         /// <summary>
         /// Moves to stage 2 with the phase set back to Downloading before starting the extension,
-        /// so the extension's progress is placed after the library's two stages. No report is
-        /// raised here; the next one comes from the extension's own events.
+        /// so the extension's progress is placed after the library's two stages. The new stage is
+        /// reported here, before the extension raises any event; if the extension declared no
+        /// steps, this is the closing report instead.
         /// </summary>
         private void objLibraryDownloader_OnDecompressFinished(LibraryDownloadInfo objItem)
         {
-            this._enumCurrentPhase = LibraryDownloader.Phase.Downloading;
-            this._iCurrentStep++;
+            this.FinishStage(LibraryDownloader.Phase.Downloading);
             this._objDownloaderExtension.DownloadExtendedMetadata(this._objLocationToInstallTo.Location, this._objLibrayToInstall.Author.Number, this._objLibrayToInstall.Author.Name, this._objLibrayToInstall.Number, this._objLibrayToInstall.Name);
         }
 
@@ -208,9 +226,7 @@
         /// </summary>
         private void objExtensionDownloader_OnDownloadProgressChanged(ExtendedMetadataDownloadInfo objItem, int iPctRead)
         {
-            this._iLibraryInstallProgress = ((iPctRead / this._iTotalSteps) 
-                        + ((100 / this._iTotalSteps) * this._iCurrentStep));
-            this.ReportProgressChanged(iPctRead);
+            this.UpdateStage(iPctRead);
         }
 
         /// <summary>
@@ -228,18 +244,75 @@
         /// </summary>
         private void objExtensionDownloader_OnDownloadFinished(ExtendedMetadataDownloadInfo objItem)
         {
-            this._enumCurrentPhase = LibraryDownloader.Phase.Decompressing;
-            this._iCurrentStep++;
-            this.ReportProgressChanged(0);
-        }
-
-        /// <summary>
-        /// Final report with 100 partial; the overall value keeps whatever the last progress event
-        /// computed.
+            this.FinishStage(LibraryDownloader.Phase.Decompressing);
+        }
+
+        /// <summary>
+        /// Normally closes the last stage, which raises the closing report. An extension that
+        /// declared further steps goes on with another download.
         /// </summary>
         private void objExtensionDownloader_OnDecompressFinished(ExtendedMetadataDownloadInfo objItem)
         {
-            this.ReportProgressChanged(100);
+            this.FinishStage(LibraryDownloader.Phase.Downloading);
+        }
+
+        /// <summary>
+        /// Splits one run into equal stages and turns the closed stages plus the percentage of the
+        /// current one into an overall percentage between 0 and 100.
+        /// </summary>
+        private sealed class InstallStages
+        {
+            private readonly int _iStageCount;
+
+            /// <summary>
+            /// Number of closed stages, which is also the zero-based index of the current one.
+            /// </summary>
+            private int _iFinishedStages;
+
+            private int _iOverall;
+
+            public InstallStages(int iStageCount)
+            {
+                this._iStageCount = iStageCount;
+            }
+
+            public int Overall
+            {
+                get { return this._iOverall; }
+            }
+
+            public bool AllFinished
+            {
+                get { return (this._iFinishedStages >= this._iStageCount); }
+            }
+
+            /// <summary>
+            /// Multiplies before dividing, so no points are lost between stages: with 3 stages the
+            /// last one at 100% gives (200 + 100) / 3 = 100. A stage that starts again leaves the
+            /// overall value where it was until the new attempt passes it.
+            /// </summary>
+            public void Update(int iPctOfStage)
+            {
+                int iPct = System.Math.Max(0, System.Math.Min(100, iPctOfStage));
+                int iReached = (((this._iFinishedStages * 100) + iPct) / this._iStageCount);
+                // Stages beyond the declared count would go past 100.
+                this._iOverall = System.Math.Max(this._iOverall, System.Math.Min(100, iReached));
+            }
+
+            public void FinishStage()
+            {
+                if ((this.AllFinished == false))
+                {
+                    this._iFinishedStages++;
+                }
+                this.Update(0);
+            }
+
+            public void FinishAll()
+            {
+                this._iFinishedStages = this._iStageCount;
+                this.Update(0);
+            }
         }
     }
 
